In the SQLiteDatabase registrations, the parameter lists for the methods that take SQL text are spelled out in full every time. SelectSQL and ExecuteSQL accept the same three argument shapes, and Prepare accepts the first of them, yet nothing ties the copies together. A renamed or retyped parameter could easily be changed for one method and missed for another. Please have each shape described once, so these methods cannot drift apart. This is a tidy-up only: method names, overload order, parameter names and types, return types and description strings must all stay exactly as they are.

The SQL-taking methods of SQLiteDatabase are registered seven times in all: three SelectSQL overloads, three ExecuteSQL overloads and one Prepare. Each registration builds its own List<ParameterDescriptor> inline, and every one of those lists opens with the same "sql" parameter of type String. The comment above ExecuteSQL says that it mirrors the three SelectSQL shapes, but only that sentence holds the two groups together. The code itself repeats the shapes by hand.

That is the weakness worth fixing. If someone renames "parameters" or changes the element type of the array overload, they have to remember that the same text sits in the other group. A miss still compiles, because each list is valid by itself, and the result is two methods that are meant to be parallel but present different signatures. The layout also hides what really differs between the entries, namely the return type and the description, behind several lines of identical initializer.

I want each shape to exist once under a name that says what it is: SQL alone, SQL with inline arguments, and SQL with a parameter array. Each registration then shrinks to one line with the type name, method name, shape, return type, flag and description side by side. Prepare uses the SQL-only shape too, which fits the existing comment that it takes just the SQL text.

The other obvious route is a helper that registers all three overloads for a given method name and return type. I decide against it because it would need three description strings passed by position, where a swap would go unnoticed, and it would do nothing for Prepare, which has a single overload. Building the descriptions from fragments is worse still. The plain SelectSQL text says "query and returns a RecordSet" while the bound ones have a comma before "and returns", so joining pieces would invite small wording changes in text that users read. Sharing only the parameter lists leaves every description intact beside its method.

I make the shapes static local functions at the end of the registration method. StdLibMetadata is a partial class, so new private members could collide with names in its other parts, and nothing beyond this method needs these shapes. The method is called as RegisterSQLiteDatabaseMembers(r) from elsewhere in the library, and its signature stays as it is, so those calls are unaffected. Static local functions can still reach Param, ParamArrayParam and ArrayParam, and they capture nothing from the enclosing method.

One detail needs care: the shapes have to be functions and not three lists stored in variables. Today every registration passes its own list instance. If the registry keeps the list it is given, which it probably does, a shared instance would tie SelectSQL, ExecuteSQL and Prepare to one mutable object. Building a new list on each call keeps the present separation, and I want a short comment to say so, since turning the functions into fields would otherwise look like a harmless shortcut.

Take the second SelectSQL overload. At present it passes a list holding Param("sql", TypeSymbol.String) followed by ParamArrayParam("args"), with return type RecordSet. Afterwards SqlWithInlineArgs() builds exactly those two descriptors in that order, and the return type, the false flag and the description are the same arguments as before. For the third ExecuteSQL overload, the present list is "sql" followed by ArrayParam("parameters", TypeSymbol.Object) with return type Void, and SqlWithParameterArray() yields the same pair. The order of registration is also unchanged: SQL alone, then inline arguments, then the array, first for SelectSQL and then for ExecuteSQL, with Prepare after them. That matters in case overload resolution or a member listing depends on it.

A test should pin the registered surface and leave the helpers alone. It should check that SelectSQL and ExecuteSQL each have three overloads, in order, with the expected parameter names and types, that their return types are RecordSet and Void, and that Prepare has the single "sql" parameter and returns PreparedStatement. Comparing the description strings literally is worthwhile too, because they are user-facing. Such a test should pass equally against the present code, which is the right property for a change meant to alter nothing a script author can see.

@@ -42,42 +42,17 @@
         // SelectSQL has three overloads that differ only in parameters. The first takes SQL alone.
         // The second adds a ParamArrayParam, so values are written inline. The third takes an
         // explicit Object array built by the caller.
-        r.RegisterMethod("SQLiteDatabase", "SelectSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String)
-        }, TypeSymbol.RecordSet, false, "Executes a SELECT query and returns a RecordSet.");
-        r.RegisterMethod("SQLiteDatabase", "SelectSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String),
-            ParamArrayParam("args")
-        }, TypeSymbol.RecordSet, false, "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
-        r.RegisterMethod("SQLiteDatabase", "SelectSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String),
-            ArrayParam("parameters", TypeSymbol.Object)
-        }, TypeSymbol.RecordSet, false, "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
+        r.RegisterMethod("SQLiteDatabase", "SelectSQL", SqlOnly(), TypeSymbol.RecordSet, false, "Executes a SELECT query and returns a RecordSet.");
+        r.RegisterMethod("SQLiteDatabase", "SelectSQL", SqlWithInlineArgs(), TypeSymbol.RecordSet, false, "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
+        r.RegisterMethod("SQLiteDatabase", "SelectSQL", SqlWithParameterArray(), TypeSymbol.RecordSet, false, "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
         // ExecuteSQL mirrors the three SelectSQL shapes but returns Void. Results of a change are
         // read afterwards through LastRowID and Changes rather than from the call.
-        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String)
-        }, TypeSymbol.Void, false, "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
-        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String),
-            ParamArrayParam("args")
-        }, TypeSymbol.Void, false, "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
-        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String),
-            ArrayParam("parameters", TypeSymbol.Object)
-        }, TypeSymbol.Void, false, "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
+        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", SqlOnly(), TypeSymbol.Void, false, "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
+        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", SqlWithInlineArgs(), TypeSymbol.Void, false, "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
+        r.RegisterMethod("SQLiteDatabase", "ExecuteSQL", SqlWithParameterArray(), TypeSymbol.Void, false, "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
         // Prepare is the only entry that returns TypeSymbol.PreparedStatement, and it takes just
         // the SQL text.
-        r.RegisterMethod("SQLiteDatabase", "Prepare", new List<ParameterDescriptor>
-        {
-            Param("sql", TypeSymbol.String)
-        }, TypeSymbol.PreparedStatement, false, "Pre-compiles an SQL statement for repeated execution with bound parameters.");
+        r.RegisterMethod("SQLiteDatabase", "Prepare", SqlOnly(), TypeSymbol.PreparedStatement, false, "Pre-compiles an SQL statement for repeated execution with bound parameters.");
         // The transaction calls take no parameters and return Void, so no transaction object is
         // exposed to scripts.
         r.RegisterMethod("SQLiteDatabase", "BeginTransaction", new(), TypeSymbol.Void, false, "Begins a new transaction.");
@@ -97,5 +72,11 @@
         {
             Param("tableName", TypeSymbol.String)
         }, TypeSymbol.RecordSet, false, "Returns a RecordSet describing the columns of the given table.");
+
+        // The parameter shapes shared by SelectSQL, ExecuteSQL and Prepare. These are functions
+        // rather than stored lists so that every registration receives its own list instance.
+        static List<ParameterDescriptor> SqlOnly() => new() { Param("sql", TypeSymbol.String) };
+        static List<ParameterDescriptor> SqlWithInlineArgs() => new() { Param("sql", TypeSymbol.String), ParamArrayParam("args") };
+        static List<ParameterDescriptor> SqlWithParameterArray() => new() { Param("sql", TypeSymbol.String), ArrayParam("parameters", TypeSymbol.Object) };
     }
 }
